The unit panel shows the summed attack and HP, but the live attack it works out for each type never appears there. A player who is choosing cards cannot see which type the unit suits, or how a swap moves those numbers.

Let a layout show the live attack for each type and pick out the strongest in its own colour. Nothing should be picked out when every type scores the same, and a unit without any cards should show no figures. Layouts that do not use the display must keep working, and the calculated values must stay as they are.

Calculate already does the hard part. For every type from LiveCardType.vocal to LiveCardType.dancer it sums a contribution per card and stores the result in LiveAtkList. The attack and HP sums go straight to atk.text and hp.text, but the live figures go only into the array. Unless some other code reads that array and draws it, the player gets no sign of them, although the type bonus and the leader rate make them quite different from plain attack.

The smallest useful addition is an optional list of Text labels on the group, filled at the end of Calculate. I could leave the drawing to whoever owns the groups; UnitEditCardManager holds an array of them. But this class already writes its own totals and skill texts, and a second owner would have to know when Calculate has run and how LiveAtkList is indexed. Keeping it here means the labels are refreshed in the same call that changes the numbers.

The labels start at vocal, so entry 0 is vocal and the rest follow the enum order. LiveAtkList itself is indexed by the raw enum value, and repeating that in the inspector would force designers to leave dummy entries in front. The display loop therefore walks the same vocal to dancer range and subtracts vocal to find the label. It stops when the labels run out, and any surplus labels are never touched, so neither a short nor a long list can go out of range. An entry inside the list does have to be assigned, since I write to it directly.

Existing layouts have no such labels. The program sets up UnitEditGroup.cards with three entries, and that field keeps its name and meaning. The new list defaults to an empty array, so a layout that says nothing about it runs the display loop, breaks on the first step and changes nothing on screen. The two colours also need real defaults. An unset Color is fully transparent, so somebody who wires the labels but forgets the colours would see nothing at all. White and yellow at least show up, and the inspector can override both.

To pick out the strongest type I track the lowest and highest live attack while the existing loop runs. A type is highlighted when its value equals the highest and the lowest is below the highest. I prefer that to storing a single best type, because a tie would then go to whichever type comes first in the enum, which tells the player something untrue. With this rule two types tied at the top both light up, and a unit that scores evenly everywhere lights up none.

Take a 1000-attack vocal card as leader, a leader rate of 120 and two empty slots. For vocal the card gives 140*120*1000/10000 = 1680 and each empty slot gives 150, so LiveAtkList holds 1980. For any other type the card gives 100*120*1000/10000 = 1200, and the total is 1500. Today those numbers are only stored. With labels wired, vocal reads 1980 in the strongest colour and the others read 1500 in the normal one.

The fully empty unit needs its own rule. Three empty slots give 450 for every type, and printing 450 for a unit with nobody in it would look like a real score. The array keeps that 450, since a reader of LiveAtkList may rest on it, but the labels go blank. That is why Calculate now notes whether any card is present. The colour also falls back to normal there, so a highlight left over from an earlier set of cards does not linger.

A test should pin the 1980 and 1500 case for both text and colour, a tie at the top, and a unit scoring evenly with no highlight. It should also go from a filled unit to an empty one and check that the labels are blank while LiveAtkList still holds 450 per type. Last, it should run Calculate with no labels, with fewer labels than types and with more, and expect no exception.

@@ -2,7 +2,8 @@
  * Holds a three-card unit and computes its totals: summed attack and HP text, the leader's battle
  * and live skill display taken from the first card, and a per-type live attack list. SetCards
  * fills the card slots that Calculate later reads through each card's Data. LiveAtkList is
- * allocated in Awake, so Calculate depends on Awake having run.
+ * allocated in Awake, so Calculate depends on Awake having run. Calculate also writes the live
+ * attack of each type to the optional liveAtkTexts labels and colors the strongest type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
   [SerializeField]Text liveSkillName;
   [SerializeField]Text liveSkillDescription;
+
+  // Optional. Entry 0 is vocal and the rest follow the order of LiveCardType up to dancer; a
+  // layout without this display leaves the array empty.
+  [SerializeField]Text[] liveAtkTexts = new Text[0];
+  [SerializeField]Color normalLiveAtkColor = Color.white;
+  [SerializeField]Color strongestLiveAtkColor = Color.yellow;
 
   public long[] LiveAtkList{ get; private set; }
 
@@ -51,6 +58,7 @@
     atk.text = cards.Sum(c => c == null ? 0 : getAtk(c)).ToString();
     // Empty slots add zero to both totals.
     hp.text = cards.Sum(c => c == null ? 0 : getHp(c)).ToString();
+    var hasCard = cards.Any(c => c != null);
 
     var leaderCard = this.cards[0].Data;
 
@@ -86,8 +94,10 @@
       liveSkillDescription.text = string.Empty;
     }
     // ã©ã¤ãã¹ãã¼ã¿ã¹è¨ç®
+    long minLiveAtk = long.MaxValue;
+    long maxLiveAtk = long.MinValue;
     for(var type = LiveCardType.vocal; type <= LiveCardType.dancer; ++type){
-      LiveAtkList[(int)type] = (long)cards.Sum(d => {
+      var liveAtk = (long)cards.Sum(d => {
         if (d == null) {
           // ã­ã£ã©é¸æã¯150%
           return 150f;
@@ -99,6 +109,28 @@
           return (float)((cardType == type ? 140 : 100) * (cardType == leaderType ? leaderRate : 100)) * (float)getAtk(d) / 10000f;
         }
       });
+      LiveAtkList[(int)type] = liveAtk;
+      minLiveAtk = System.Math.Min(minLiveAtk, liveAtk);
+      maxLiveAtk = System.Math.Max(maxLiveAtk, liveAtk);
+    }
+
+    showLiveAtk(hasCard, minLiveAtk, maxLiveAtk);
+  }
+
+  // Types tied for the highest value are all colored as strongest; when every type has the same
+  // value none is.
+  void showLiveAtk(bool hasCard, long minLiveAtk, long maxLiveAtk){
+    for(var type = LiveCardType.vocal; type <= LiveCardType.dancer; ++type){
+      int index = (int)type - (int)LiveCardType.vocal;
+      if (index >= liveAtkTexts.Length){
+        break;
+      }
+
+      var liveAtk = LiveAtkList[(int)type];
+      var isStrongest = hasCard && minLiveAtk < maxLiveAtk && liveAtk == maxLiveAtk;
+      // Empty slots still count in LiveAtkList, so a unit without cards is blanked here.
+      liveAtkTexts[index].text = hasCard ? liveAtk.ToString() : string.Empty;
+      liveAtkTexts[index].color = isStrongest ? strongestLiveAtkColor : normalLiveAtkColor;
     }
   }
 }
